The deals page decides in two separate places, once when it reloads and once when a live deal arrives, whether a deal passes the contract, client, buy/sell and open/close filters. The two copies have to be kept identical by hand. They also lead to different contract choices: a reload offers every contract it meets, while a live deal hidden by the filters never gets its contract into the contract list. Make both paths follow one rule, and let a live deal of the chosen client offer its contract even when its row is filtered out. Rows, totals and own-order hiding stay as they are.

The condition that decides whether a deal is listed exists twice, once in the reload loop and once in DealItems_Dealed. Both test the contract by exchange and contract id, then the client, the direction, and a three-way open/close choice that mixes OffsetFlag with DealType. The comment above the live copy admits the danger: it must stay identical to the reload's filter, or live rows would disagree with reloaded ones. Nothing enforces that except the care of whoever touches one of them next.

The two paths have already drifted apart, not in the condition but in what surrounds it. In the reload, contracts go into cdic before the filters apply, so the contract combo offers every contract met in the pass. In the live handler, everything that reaches the screen sits inside the filter condition, including the step that adds the contract to contractId. A comment there says plainly that a live deal adds its contract only when it passes the filters.

A concrete case shows the effect. Say the buy/sell filter holds true, so only buys are listed, and a live deal of the chosen client arrives with BuyDirection false in a contract the combo lacks. Under the present lines buyorsell.HasValue is true and true == false fails, so no callback is queued and the combo is unchanged. A reload over the same deal would list no row either, but it would add the contract. What the user can choose therefore depends on whether the deal came in before or after the last reload.

I want one object that holds the filter choices and answers the question for both paths. Both methods already take a snapshot of the four fields into locals, so that one pass, or one live deal, is judged against a single set. A small private nested class built from the page turns that habit into a type: its constructor copies _contract, _clientId, _buyorsell and _openClose, and its fields are readonly. It is created at the same points where the locals are filled today, so a combo that changes halfway through still cannot split a pass.

The lighter alternative is a method on the page that takes the deal and reads the fields directly. That loses the snapshot, because a long reload could then apply one filter to its first deals and another to the rest. Passing the four locals as arguments would keep the snapshot but make for a clumsy call in both places. The nested class costs a few more lines and keeps the rule next to the values it needs.

The open/close part is the hardest to read today, so I give it its own method. With no choice everything matches. An Open flag matches only 1. Anything that is neither Close nor CloseYesterday matches nothing once a choice is made. The closing flags match 2 with DealType Transation and 3 with Trust. This is the present expression turned into early returns, not a new rule.

To check that with values: with openClose at 2, a deal with CloseYesterday and Transation satisfies the second branch of the present condition. In the new method it gets past the Open test and the not-closing test, and the first half of the final return is true. With the same deal but Trust, the present condition fails in all three branches, and the new return is false in both halves. With openClose at 1 and an Open flag, both forms give true.

The client test needs to be available on its own as well. If I simply offered the contract of every live deal, one belonging to another client could put its contract into a combo that a reload would never fill that way, because a reload most likely receives only the chosen client's deals. So the live handler first asks MatchesClient and returns when it fails. That changes nothing for the row, since the full condition rejects such a deal today anyway. A null client id still matches every client, as it does now.

After that the live handler resolves the contract and builds the row only if the filters accept the deal, leaving it null otherwise. The callback is queued in both cases. With a row, the totals grow and the row goes in at the top exactly as before; without one, only the contract is offered. Keeping the contract step last preserves the present order for a listed deal. I also hand the resolved contract straight to CreateItem, where the present code repeats the same lookup with the same two keys.

Adding to the combo now has one home too. Both paths check Contains, fill GoodsName from the goods lookup and then add, so a shared method takes over those steps. It touches a control, so its comment says it belongs on the UI thread, and both callers are inside BeginInvoke callbacks. Appending an entry should not move the current selection, so a contract offered by a hidden deal should not trigger a filter change; matching live deals already append in the same way.

One consequence deserves attention. A filtered-out live deal of the chosen client now needs its goods entry, where today the handler stops after resolving the contract. The reload already makes the same demand for every contract it collects, whatever the filters say, so I am not adding an assumption the page does not hold. There is also one more queued callback for each hidden deal, which does little more than a Contains check once the contract is known.

I am leaving the own-order check alone. It follows a user setting rather than a combo choice, and it runs ahead of both uses of the new filter. A deal hidden by it should go on contributing neither a total nor a contract. Folding it into the filter would need order data inside a class that otherwise holds only four plain values, and it would blur the one thing I want to state in a single place.

The comments that describe the old arrangement have to follow. The note on _contract speaks of copying it to a local, the live handler's summary says a filtered deal is skipped entirely, and the remark about live deals differing from the reload stops being true. For the rest of the program nothing shifts: the main form creates the page with its parameterless constructor and keeps it in a private field, and everything I introduce is private to the page.

Tests should run the same deals through a reload and through the live handler under each filter choice and expect the same rows and totals. The open/close table is worth pinning in full: Open, Close, CloseYesterday and some other flag, against no choice and 1, 2 and 3, with both deal types. Beyond that, a hidden live deal of the chosen client should add its contract once and leave rows and totals untouched, a second one in the same contract should add nothing, and a deal of another client should change nothing at all.

@@ -33,8 +33,8 @@
         private long _totalBalance;     // 成交额统计
         private long _totalPoundage;    // 手续费统计
         /// <summary>
-        /// Null means every contract. The reload and the live handler each copy this to a local
-        /// before filtering.
+        /// Null means every contract. The reload and the live handler each copy this into a
+        /// DealFilter before filtering.
         /// </summary>
         private ContractInfo _contract;
         /// <summary>
@@ -55,6 +55,58 @@
         /// does nothing, so filter events raised during setup load nothing.
         /// </summary>
         private bool inited;
+
+        /// <summary>
+        /// A snapshot of the four filter choices. The reload and the live handler both judge deals
+        /// through it, so live rows agree with the rows a reload builds.
+        /// </summary>
+        private sealed class DealFilter
+        {
+            private readonly ContractInfo contract;
+            private readonly string clientId;
+            private readonly bool? buyorsell;
+            private readonly int? openClose;
+
+            public DealFilter(DealsPage page)
+            {
+                this.contract = page._contract;
+                this.clientId = page._clientId;
+                this.buyorsell = page._buyorsell;
+                this.openClose = page._openClose;
+            }
+
+            /// <summary>
+            /// Applies the client choice alone. Null matches every client.
+            /// </summary>
+            public bool MatchesClient(DealInfo info)
+            {
+                return clientId == null || clientId.Equals(info.ClientId);
+            }
+
+            /// <summary>
+            /// Applies all four choices; only a deal that passes is listed and counted.
+            /// </summary>
+            public bool Matches(DealInfo info)
+            {
+                return (contract == null || (contract.ExchangeId.Equals(info.ExchangeId) && contract.ContractId.Equals(info.ContractId))) &&
+                    MatchesClient(info) &&
+                    (!buyorsell.HasValue || buyorsell.Value == info.BuyDirection) &&
+                    MatchesOpenClose(info);
+            }
+
+            /// <summary>
+            /// Close and CloseYesterday both count as closing. Any other offset flag matches only
+            /// when open/close is "全部".
+            /// </summary>
+            private bool MatchesOpenClose(DealInfo info)
+            {
+                if (!openClose.HasValue) return true;
+                if (info.OffsetFlag == OffsetFlag.Open) return openClose.Value == 1;
+                if (info.OffsetFlag != OffsetFlag.Close && info.OffsetFlag != OffsetFlag.CloseYesterday) return false;
+                return (info.DealType == OrderType.Transation && openClose.Value == 2) ||
+                    (info.DealType == OrderType.Trust && openClose.Value == 3);
+            }
+        }
 
         private System.Windows.Forms.ComboBox buyorsell;
         private System.Windows.Forms.ComboBox clientId;
@@ -194,12 +246,9 @@
             Datas.DealItems.Dealed -= this.DealItems_Dealed;
     
             List<ListViewItem> list = new List<ListViewItem>();
-            // Filters are copied to locals so the whole pass uses one set even if a combo changes
+            // The filters are copied once so the whole pass uses one set even if a combo changes
             // meanwhile.
-            ContractInfo contract = this._contract;
-            string clientId = this._clientId;
-            bool? buyorsell = this._buyorsell;
-            int? openClose = this._openClose;
+            DealFilter filter = new DealFilter(this);
             // 计算统计
             long dealQtt = 0L;
             long balance = 0L;
@@ -242,17 +291,7 @@
                 // Contracts are collected before the filters apply, so the contract combo offers
                 // every contract, not only those matching.
                 if (!cdic.ContainsKey(info.ContractId)) cdic[info.ContractId] = Datas.ContractItems[info.ExchangeId, info.ContractId];
-                // Close and CloseYesterday both count as closing. Any other offset flag matches
-                // only when open/close is "全部".
-                if ((contract == null || (contract.ExchangeId.Equals(info.ExchangeId) && contract.ContractId.Equals(info.ContractId))) &&
-                    (clientId == null || clientId.Equals(info.ClientId)) &&
-                    (!buyorsell.HasValue || buyorsell.Value == info.BuyDirection) &&
-                    (!openClose.HasValue || 
-                        (info.OffsetFlag == OffsetFlag.Open && openClose.Value == 1) ||
-                            ((info.OffsetFlag == OffsetFlag.Close || info.OffsetFlag == OffsetFlag.CloseYesterday) && 
-                                info.DealType == OrderType.Transation && openClose.Value == 2) ||
-                            ((info.OffsetFlag == OffsetFlag.Close || info.OffsetFlag == OffsetFlag.CloseYesterday) && 
-                                info.DealType==OrderType.Trust &&openClose.Value==3)))
+                if (filter.Matches(info))
                 {
                     // Totals cover only the deals that pass the filters.
                     dealQtt += info.DealQtt;
@@ -282,14 +321,7 @@
                 this.deals.Items.AddRange(o);
                 foreach (ContractInfo c in cdic.Values)
                 {
-                    // Contracts are only added, so the combo grows until the next LocalChanged.
-                    if (!this.contractId.Items.Contains(c))
-                    {
-                        // Fills GoodsName on the ContractInfo from the goods lookup before it is
-                        // added to the combo.
-                        c.GoodsName = Datas.GoodsItems[c.GoodsId].GoodsName;
-                        this.contractId.Items.Add(c);
-                    }
+                    this.OfferContract(c);
                 }
                 this.Enabled = true;
             }), new object[] { list.ToArray() });
@@ -300,8 +332,22 @@
         }
 
         /// <summary>
-        /// Handles one live deal. It skips it through the own-order check or the filters, otherwise
-        /// it adds the deal to the totals, inserts it at the top and offers its contract.
+        /// Adds a contract to the contract combo unless it is already there. It must run on the UI
+        /// thread. Contracts are only added, so the combo grows until the next LocalChanged.
+        /// </summary>
+        private void OfferContract(ContractInfo contract)
+        {
+            if (this.contractId.Items.Contains(contract)) return;
+            // Fills GoodsName on the ContractInfo from the goods lookup before it is added to the
+            // combo.
+            contract.GoodsName = Datas.GoodsItems[contract.GoodsId].GoodsName;
+            this.contractId.Items.Add(contract);
+        }
+
+        /// <summary>
+        /// Handles one live deal. A deal of another client or one hidden by the own-order check is
+        /// skipped. Otherwise its contract is offered, and if it passes the filters it is also
+        /// added to the totals and inserted at the top.
         /// </summary>
         private void DealItems_Dealed(object sender, DataEventArgs<DealInfo> e)
         {
@@ -328,27 +374,19 @@
             }
             // A snapshot of the filters, as in the reload, so one deal is judged against a single
             // set of filters.
-            ContractInfo contract = this._contract;
-            string clientId = this._clientId;
-            bool? buyorsell = this._buyorsell;
-            int? openClose = this._openClose;
+            DealFilter filter = new DealFilter(this);
             DealInfo info = e.Data;
+            // A reload only sees the chosen client's deals, so another client's deal must not
+            // offer its contract here either.
+            if (!filter.MatchesClient(info)) return;
             // Resolved before the filter because the UI callback needs it for the contract combo.
             ContractInfo c = Datas.ContractItems[info.ExchangeId, info.ContractId];
-
-            // This must stay identical to the reload's filter, or live rows would disagree with
-            // the rows a reload builds.
-            if ((contract == null || (contract.ExchangeId.Equals(info.ExchangeId) && contract.ContractId.Equals(info.ContractId))) &&
-                (clientId == null || clientId.Equals(info.ClientId)) &&
-                (!buyorsell.HasValue || buyorsell.Value == info.BuyDirection) &&
-                (!openClose.HasValue || 
-                    (info.OffsetFlag == OffsetFlag.Open && openClose.Value == 1) ||
-                        ((info.OffsetFlag == OffsetFlag.Close || info.OffsetFlag == OffsetFlag.CloseYesterday) && 
-                            info.DealType == OrderType.Transation && openClose.Value == 2) ||
-                        ((info.OffsetFlag == OffsetFlag.Close || info.OffsetFlag == OffsetFlag.CloseYesterday) && 
-                            info.DealType==OrderType.Trust &&openClose.Value==3)))
-            {
-                deals.BeginInvoke(new Action<ListViewItem>((item) =>
+            // Null when the filters hide the deal; only its contract is offered then.
+            ListViewItem item = filter.Matches(info) ? this.CreateItem(info, c) : null;
+
+            deals.BeginInvoke(new MethodInvoker(() =>
+            {
+                if (item != null)
                 {
                     // The totals are only changed inside BeginInvoke callbacks, so the reload and
                     // live updates never race on them.
@@ -360,15 +398,10 @@
                     this.totalPoundage.Text = this._totalPoundage.AsMoney();
                     // Newest first. Rows from a reload keep the order of the collection.
                     this.deals.Items.Insert(0, item);
-                    // Unlike the reload, a live deal adds its contract only when it passes the
-                    // filters.
-                    if (!this.contractId.Items.Contains(c))
-                    {
-                        c.GoodsName = Datas.GoodsItems[c.GoodsId].GoodsName;
-                        this.contractId.Items.Add(c);
-                    }
-                }), new object[] { this.CreateItem(info, Datas.ContractItems[info.ExchangeId, info.ContractId]) });
-            }
+                }
+                // As in the reload, the contract is offered whether or not the filters match.
+                this.OfferContract(c);
+            }));
         }
 
         private void contractId_SelectedIndexChanged(object sender, EventArgs e)
